A cluster's plate spec carries its world-space bounds, but it cannot say whether a pointer position lies on the plate. Any interaction code has to rebuild that check and pick its own edge rule. Let a plate answer this for a world-space point, claiming shared edges only once. It should also report enough to settle overlapping plates in favour of the nearest cluster. Existing construction and values must stay the same.

MapClusterPlateSpec is a positional record struct that ends at its parameter list, so it holds the dock bounds and IncludesSubjectLabels but has no behaviour of its own. Its comment says it lives in world space and that the painter applies the viewport transform. That is enough for drawing, but a pointer consumer has to compare coordinates by hand, and two consumers could easily disagree about whether an edge belongs to the plate.

I want the check on the spec itself, because the bounds and the anchor are both there. A plain yes or no falls short: a plate widened to span its labels can probably overlap a neighbour, and then both say yes. So TryHit also gives the squared distance from the point to the anchor, and a caller going over several plates keeps the smallest. Squared distance ranks the same as real distance and needs no square root. Choosing the winner inside a list helper is the alternative, but the caller probably wants to combine plates with other targets, so I leave that loop to it. MapClusterBatchMsg and the surface messages carry the plates as an IReadOnlyList, which suits such a loop and needs no change.

The edges are half-open: left and top count as inside, right and bottom do not. Two plates that abut therefore never both claim the shared edge, and a plate of zero width or height is never hit. Take a plate from 10 to 30 across and 0 to 20 down, anchored at (12, 10), and a neighbour from 25 to 45 with the same vertical span, anchored at (40, 10). Today neither can answer anything about the point (28, 10). With TryHit both report a hit, with 256 and 144, so the neighbour wins. At (30, 10) the first plate misses and the neighbour reports 100.

A miss sets the distance to positive infinity, so a caller that only compares distances never picks a missed plate by accident. A NaN coordinate fails the comparisons and is a miss too. The test uses the bounding box, so the small area outside the rounded corners still counts as the plate; the spec has no corner radius, and for a pointer target that is acceptable. It also relies on TopWorld being less than BottomWorld, which the names suggest but which should be checked against the engine that fills them in.

I make this a method and not a computed property because a public property on a record struct would show up in its generated ToString. A method leaves the constructor, equality and printed form alone. Tests should pin all four edges, a zero-size plate, a NaN coordinate, the infinite distance on a miss, and the overlapping pair above resolving to the nearer anchor whichever order the plates are tried in.

@@ -36,7 +36,8 @@
 /// </para>
 /// <para>
 /// Pure value type in world (board) space; the painter applies the viewport
-/// transform, exactly as it does for the dot bboxes it already draws.
+/// transform, exactly as it does for the dot bboxes it already draws. Pointer
+/// positions must likewise be brought into world space before <see cref="TryHit"/>.
 /// </para>
 /// </summary>
 public readonly record struct MapClusterPlateSpec(
@@ -46,6 +47,34 @@
     double TopWorld,           // out to screen exactly like the dot bboxes)
     double RightWorld,
     double BottomWorld,
-    bool IncludesSubjectLabels);  // true when the cluster has divergent inline
+    bool IncludesSubjectLabels)   // true when the cluster has divergent inline
                                   // labels and the plate spans their footprint;
                                   // false → the plate is its own block union.
+{
+    /// <summary>
+    /// Tests a world-space point against the dock bbox. The left and top edges
+    /// are inside, the right and bottom edges outside, so abutting plates never
+    /// both claim a shared edge and an empty plate is never hit. The rounded
+    /// corners are not carved out.
+    /// </summary>
+    /// <param name="anchorDistanceSquared">
+    /// Squared world distance from the point to the anchor. Where plates overlap,
+    /// the smallest value names the nearest cluster, independent of list order.
+    /// Positive infinity on a miss.
+    /// </param>
+    public bool TryHit(double worldX, double worldY, out double anchorDistanceSquared)
+    {
+        var inside = worldX >= LeftWorld && worldX < RightWorld
+                  && worldY >= TopWorld && worldY < BottomWorld;
+        if (!inside)
+        {
+            anchorDistanceSquared = double.PositiveInfinity;
+            return false;
+        }
+
+        var dx = worldX - AnchorWorldX;
+        var dy = worldY - AnchorWorldY;
+        anchorDistanceSquared = dx * dx + dy * dy;
+        return true;
+    }
+}
